The level readouts on a unit disagree about what counts as content. The two-column attack and defence modifier texts list modifiers of zero percent, although the sign-filtered modifier lists never include them, so a player sees rows that mean nothing. A unit with no levels gives empty columns, but the filtered lists and the stats line throw for it, and the columns throw when the first level entry is blank. All of these should agree: zero modifiers never appear, and a level the unit doesn't have, or a blank one, reads as empty.

UnitObject offers three ways to read a level: the sign-filtered modifier lists, the two-column modifier texts and the stats line. Each one goes to Levels by itself and applies its own idea of what a missing level or a pointless modifier is. The trouble comes from that repetition, because the three readings have drifted apart.

The plainest symptom is the zero row. The comment on DamageOutputModifier says that no filter keeps a zero value, and the example on GetLevelMods says the same for every mode, All included. The parameterless GetAttackMods and GetDefMods never pass through that filter. They loop over the first level's raw modifiers and write one row for each, whatever the percentage is.

Suppose the first level has attack modifiers of 15, 0 and -5 on three keywords. Today the second string is "15% \n0% \n-5% \n", and the first string carries three localized keywords. Asking for the same modifiers with DefenceModGetter.All gives only the 15 and the -5. A designer who sets a modifier to zero as a neutral value therefore gets a line of text about an effect that does nothing.

Missing levels are the second disagreement. The parameterless methods check Levels.Count and return a pair of empty strings when there are none. The filtered overloads index Levels[level] straight away, and their level argument defaults to 0, so on a unit with an empty list the most ordinary call, GetDefMods(DefenceModGetter.All), throws an ArgumentOutOfRangeException. GetStats(0) fails in the same way.

Blank entries are the reverse case. The filtered overloads test the entry for null and return an empty list. The parameterless ones get past the count check and then read AttackModifiers or DefenceModifiers from Levels[0], which throws a NullReferenceException if that slot is blank. GetStats reads Health from its entry with no check either. No single reading is right in both situations.

This matters beyond ordinary troops, because BuildingObject derives from UnitObject and inherits all of these methods. A building asset with no levels filled in is probably a normal thing to have, and I don't want a read of its stats or modifiers to fail where the modifier columns already answer quietly.

I put the question of whether a level exists in one private lookup, GetLevelOrNull. It returns null for an index below zero or at or past Levels.Count, and otherwise returns whatever the slot holds. A blank slot and an absent one then look the same to every reader. The filtered overloads keep the null test they already have, so only the way they fetch the level changes.

The column texts can then rest on the filtered lists. GetAttackMods() asks for GetAttackMods(DefenceModGetter.All), GetDefMods() does the same on the defence side, and both hand the result to FormatModColumns, which holds the loop that was written out twice. Zero modifiers, empty Levels and a blank first entry are all settled before any text is built. Overload resolution stays clear, since the list versions require a DefenceModGetter and the text versions take no argument.

The smaller alternative is to skip zero inside each of the two loops and add the missing checks method by method. That would cure today's symptoms, but it would leave the rule about zero in three places and the rule about levels in five. I prefer that the text be derived from the list, so that the two cannot disagree again.

I also considered clamping a bad index to the nearest level. That would show believable numbers for a level the unit doesn't have, which is worse than showing nothing. Limiting the fix to an empty Levels list is possible too, but a blank entry already reads as empty in the filtered overloads, and an index past the end describes the same absence. The price is that a caller with a wrong index now gets an empty answer where it used to get an exception, so the comments have to say so plainly.

With the same 15, 0 and -5, the new second string is "15% \n-5% \n", and the first holds the two matching keywords in the same order. Both strings are appended in the same pass over the same list, so the columns stay aligned row for row. If every modifier is zero, both strings come out empty, exactly as they do for a unit without levels. The row format does not change, including the space before the line break.

For GetStats, a unit with three levels asked for index 3 throws today and returns an empty string afterwards. For indexes 0 to 2 with filled entries, the line keeps its four values, their order and their sprite tags. I return an empty string and not zeros with icons, because a row of zeros would look like a real unit with no health. Whatever displays the line probably just assigns it to a text field, but it still has to be checked that nothing relies on it being non-empty.

Several comments need to follow the behaviour. The one above GetDefMods insists that the index must be in range, the one on GetStats demands a valid index, and the column comment speaks only of a unit with no levels. The remarks on zero in DamageOutputModifier and GetLevelMods stay true, but I extend them, because the display now depends on that rule and someone loosening the filter should know it.

Tests should pin the 15, 0, -5 case for both attack and defence, with two rows in each column, and a level of only zeros giving two empty strings. They should also cover an empty Levels list, a null first entry, and indexes of -1 and Levels.Count across the filtered overloads and GetStats, all reading as empty. One GetStats check on a filled level guards the unchanged line. The column cases that produce rows need a LocalizationManager instance in place, while the empty ones do not, since the loop that calls it never runs.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A named damage modifier in percent. Its sign decides whether GetLevelMods keeps it as
-    /// positive or negative, and no filter keeps a zero value.
+    /// positive or negative. A zero value has no effect, so no filter keeps it and the display
+    /// columns don't list it.
     /// </summary>
     [Serializable]
     public class DamageOutputModifier
@@ -300,20 +301,37 @@
 
 
         /// <summary>
-        /// level indexes Levels directly, so it must be in range; a null entry at that index gives
-        /// an empty list instead of an error.
+        /// Single place that decides whether the unit has a level. An index outside Levels gives
+        /// null, the same as an entry left blank in the asset, so every level helper treats both
+        /// cases alike.
+        /// </summary>
+        private UnitLevel GetLevelOrNull(int level)
+        {
+            if (level < 0 || level >= Levels.Count)
+                return null;
+            return Levels[level];
+        }
+
+        /// <summary>
+        /// Defence modifiers of one level, filtered by sign. A level the unit doesn't have, or one
+        /// whose entry is null, gives an empty list instead of an error; that includes the default
+        /// level 0 on a unit without levels.
         /// </summary>
         public List<DamageOutputModifier> GetDefMods(DefenceModGetter modType, int level = 0)
         {
-            UnitLevel unitLevel = Levels[level];
+            UnitLevel unitLevel = GetLevelOrNull(level);
             if (unitLevel == null)
                 return new List<DamageOutputModifier>();
             return GetLevelMods(modType, unitLevel.DefenceModifiers);
         }
 
+        /// <summary>
+        /// Attack modifiers of one level, filtered by sign. Missing and null levels give an empty
+        /// list, as in GetDefMods.
+        /// </summary>
         public List<DamageOutputModifier> GetAttackMods(DefenceModGetter modType, int level = 0)
         {
-            UnitLevel unitLevel = Levels[level];
+            UnitLevel unitLevel = GetLevelOrNull(level);
             if (unitLevel == null)
                 return new List<DamageOutputModifier>();
             return GetLevelMods(modType, unitLevel.AttackModifiers);
@@ -322,7 +340,8 @@
         /// <summary>
         /// Walks mods once and keeps each one that matches the requested sign, in its original
         /// order. Example: +10, -5 and 0 give +10 for PositiveOnly, -5 for NegativeOnly and +10, -5
-        /// for All; zero is dropped in every mode.
+        /// for All; zero is dropped in every mode. The display columns are built from All and rely
+        /// on this to leave out 0% rows.
         /// </summary>
         private List<DamageOutputModifier> GetLevelMods(DefenceModGetter modType, List<DamageOutputModifier> mods)
         {
@@ -370,17 +389,36 @@
         }
 
         /// <summary>
-        /// Reads only the first level and returns two parallel newline-separated columns, localized
-        /// keywords and percentages; a modifier of 15 adds "15% " and a line break to the second
-        /// string. With no levels, both strings are empty.
+        /// Reads only the first level and returns its attack modifiers as the two columns described
+        /// at FormatModColumns. Zero modifiers are left out, so the rows are the same ones that
+        /// GetAttackMods returns for DefenceModGetter.All. With no levels, or a null first level,
+        /// both strings are empty.
         /// </summary>
         public Tuple<string, string> GetAttackMods()
         {
-            if (Levels.Count == 0)
-                return new Tuple<string, string>("", "");
+            return FormatModColumns(GetAttackMods(DefenceModGetter.All));
+        }
+
+        /// <summary>
+        /// Same layout and same handling of zero modifiers and missing levels as the parameterless
+        /// GetAttackMods, built from the first level's defence modifiers.
+        /// </summary>
+        public Tuple<string, string> GetDefMods()
+        {
+            return FormatModColumns(GetDefMods(DefenceModGetter.All));
+        }
+
+        /// <summary>
+        /// Turns modifiers into two parallel newline-separated columns, localized keywords and
+        /// percentages; a modifier of 15 adds "15% " and a line break to the second string. Every
+        /// modifier passed in gets a row, so filtering has to happen before this. An empty list
+        /// gives two empty strings.
+        /// </summary>
+        private Tuple<string, string> FormatModColumns(List<DamageOutputModifier> levelMods)
+        {
             string modsNames = "";
             string mods = "";
-            foreach (DamageOutputModifier curMod in Levels[0].AttackModifiers)
+            foreach (DamageOutputModifier curMod in levelMods)
             {
                 modsNames += LocalizationManager.instance.GetText(curMod.Keyword) + "\n";
                 mods += curMod.Percentage + "% \n";
@@ -390,36 +428,21 @@
         }
 
         /// <summary>
-        /// Same layout as the parameterless GetAttackMods, built from the first level's defence
-        /// modifiers.
-        /// </summary>
-        public Tuple<string, string> GetDefMods()
-        {
-            if (Levels.Count == 0)
-                return new Tuple<string, string>("", "");
-            string modsNames = "";
-            string mods = "";
-            foreach (DamageOutputModifier curMod in Levels[0].DefenceModifiers)
-            {
-                modsNames += LocalizationManager.instance.GetText(curMod.Keyword) + "\n";
-                mods += curMod.Percentage + "% \n";
-            }
-
-            return new Tuple<string, string>(modsNames, mods);
-        }
-
-        /// <summary>
         /// Builds one line of health, damage, movement speed and attack range, each followed by a
-        /// TextMeshPro sprite tag from UnitStatsSpriteAssets; currentLevel must be a valid index
-        /// into Levels.
+        /// TextMeshPro sprite tag from UnitStatsSpriteAssets. currentLevel is an index into Levels;
+        /// a level the unit doesn't have, or one whose entry is null, gives an empty string rather
+        /// than a line of zeros.
         /// </summary>
         public string GetStats(int currentLevel)
         {
+            UnitLevel unitLevel = GetLevelOrNull(currentLevel);
+            if (unitLevel == null)
+                return "";
             string stats = "";
-            stats += Levels[currentLevel].Health + "<sprite=\"UnitStatsSpriteAssets\" name=Health>  ";
-            stats += Levels[currentLevel].Damage + "<sprite=\"UnitStatsSpriteAssets\" name=Damage>  ";
-            stats += Levels[currentLevel].MovementSpeed + "<sprite=\"UnitStatsSpriteAssets\" name=MovementSpeed>  ";
-            stats += Levels[currentLevel].AttackRange + "<sprite=\"UnitStatsSpriteAssets\" name=AttackRange>";
+            stats += unitLevel.Health + "<sprite=\"UnitStatsSpriteAssets\" name=Health>  ";
+            stats += unitLevel.Damage + "<sprite=\"UnitStatsSpriteAssets\" name=Damage>  ";
+            stats += unitLevel.MovementSpeed + "<sprite=\"UnitStatsSpriteAssets\" name=MovementSpeed>  ";
+            stats += unitLevel.AttackRange + "<sprite=\"UnitStatsSpriteAssets\" name=AttackRange>";
             return stats;
         }
 
